The code that loads and saves the client options is harder to read than its job warrants. The location of the options file is spelled out separately for loading and for saving, so the two could drift apart. Language detection changes state without its call sites showing it, the volume calls pass bare true and false that need a comment to decode, and early exits are squeezed onto single lines. Make this code state its intent directly. Loaded and saved values, the file location and format, and everything callers use must stay the same.

Init and SaveXml are the two ends of one job: one reads ClientConfiguration.xml into the fields, the other writes it back. The behaviour looks right to me. What is wrong is the phrasing, because several things a reader has to know are either repeated, hidden behind a name, or explained in a comment next to a literal that says nothing by itself.

The most consequential case is the path. Both methods call GetFileFullName with "/save/" + "ClientConfiguration.xml", a concatenation of two literals that gains nothing from being split. The two copies agree today, but nothing makes them agree. If someone renames the file in one method only, saving still succeeds and loading quietly finds nothing or finds an old file. A single private property, ConfigurationPath, gives both methods the same answer, and its literal is the joined "/save/ClientConfiguration.xml", which is exactly the string the concatenation produces.

I prefer a property to a cached field or a static readonly string. GetFileFullName lives on UtilManager.Instance, and resolving that while this component is being constructed could run earlier than the singleton expects. A property resolves it at the moment Init or SaveXml asks, which is when it is resolved now. Each method still reads it once into its local path, so there is one lookup per call as before.

The second case is CheckSystemLanguage. Its name suggests a question, yet it returns void and assigns the language field. In Init that leaves a line saying only that the language is checked, and the reader has to open the method to learn that the field has changed. I want it to return the detected value, under the name DetectSystemLanguage, and let each of the two call sites in Init write the assignment itself. The method is private, so the rename does not reach other classes through ordinary calls.

Once it returns a value, the if and else that assign the same field in two branches become one conditional expression. It can also be static, since it then depends only on Application.systemLanguage. On a system set to SystemLanguage.Korean, the present method stores LanguageType.Korean in the field; the new one returns LanguageType.Korean and Init stores it. On a French system the present method takes the else branch and stores English, and the new expression returns English, which Init stores the same way.

The missing-file check has several small problems at once. It spells out System.IO.File, compares a bool with false, and packs the language call and the return into one braced line. The return matters, because the comment above it explains that it also skips the SetVolume calls, and it is easy to miss at the end of that line. I will write it as a negated File.Exists with a normal block. The short name needs the System.IO namespace imported, and the file already has that using directive, so no new import is required.

The read has the same shape. clientConfiguration is set to null and then handed to ReadXML as an out argument. C# obliges the callee to assign an out parameter before returning normally, so the initial null is never observed, and it wrongly hints that the variable may keep it. A plain declaration is enough. The null test after the read has to stay, because it handles a file that exists but yields no configuration. It still calls ErrorLog and returns, only on separate lines.

The two SetVolume calls pass true and false as the channel, with a comment to say which is which. Two private bool constants, BackGroundChannel and EffectChannel, let the calls explain themselves, and the explanation moves to the constants. I considered an enum, but SetVolume takes a bool here and belongs to another class, so an enum would need either a conversion at each call or a change elsewhere. Constants hand over the same true and false.

In SaveXml the configuration object is created empty and then filled over four assignments, and those run straight into three assignments to the fields with similar names on the left. It is hard to see where the file's values end and the manager's own state begins. An object initialiser separates the two. Its language entry reads the field on the right-hand side, because inside an initialiser only the left-hand names refer to the new object, so the field's current value is still what gets written as an int.

Take a call to SaveXml with 0.5, 0.25 and false while the field holds Korean. Today the object receives 0.5 and 0.25 for the volumes, false for the push flag and the int value of Korean, the fields take the same three arguments, and the object goes to WriteXML. With the initialiser, the object and the fields end up with those same values before the same WriteXML call. The order of the three field assignments changes slightly, but they are plain stores of parameters, so nothing can tell the difference. The path is still obtained before any field is touched.

I am leaving the public properties alone. Turning them into auto-properties is tempting, but their backing fields probably carry default values, and keeping those on an auto-property needs initialiser syntax that older Unity compilers reject. Callers read Language, PushNoticeValue and both volumes, and startup calls Init and then passes Language to TextManager. None of those members needs a different signature.

The XML side stays as it is too. The members of XmlClientConfiguration keep their names and types, and language is still written as an int, so files already on players' devices load as they do now. A stored None is still replaced by the detected language, while a stored Korean or English is kept regardless of the system setting.

A test should pin the behaviour that this restyling could break by accident. With no file, Init should choose the language from the system and make no SetVolume call; with a file storing None, it should choose the language and still apply both volumes, background with true and effect with false. A save followed by a fresh Init should return the same volumes, push flag and language, which also proves that both methods use the same path. An unreadable file should still end in the error log with the language left alone.

@@ -15,6 +15,13 @@
 	//***********************************************************
 
 	public const int MaxPlay = 5;
+
+	/// <summary>
+	/// First argument of SoundManager.SetVolume: true targets the background channel and false the
+	/// effect channel.
+	/// </summary>
+	private const bool BackGroundChannel = true;
+	private const bool EffectChannel = false;
 
 	//***********************************************************
 	// Fields
@@ -41,6 +48,14 @@
 	public bool PushNoticeValue { get { return pushValue; } set { pushValue = value; } }
 	public TextManager.LanguageType Language { get { return language; } }
 
+	/// <summary>
+	/// Full path of the options file that Init reads and SaveXml writes.
+	/// </summary>
+	private string ConfigurationPath
+	{
+		get { return UtilManager.Instance.GetFileFullName("/save/ClientConfiguration.xml"); }
+	}
+
 	//***********************************************************
 	// Funtions
 	//***********************************************************
@@ -48,17 +63,25 @@
 	public void Init ()
 	{
 		// Path
-		string path = UtilManager.Instance.GetFileFullName("/save/" + "ClientConfiguration.xml");
+		string path = ConfigurationPath;
 		// With no file, only the language is set; the return also skips the SetVolume calls, so
 		// SoundManager keeps its own levels.
-		if(System.IO.File.Exists(path) == false) { CheckSystemLanguage(); return; }
+		if(!File.Exists(path))
+		{
+			language = DetectSystemLanguage();
+			return;
+		}
 
 		// Data
-		XmlClientConfiguration clientConfiguration = null;
+		XmlClientConfiguration clientConfiguration;
 		XMLController.Instance.ReadXML<XmlClientConfiguration>(out clientConfiguration, path);
 		// If the file exists but cannot be read, the language stays None and no volumes are
 		// applied.
-		if(clientConfiguration == null) { CLog.Instance.ErrorLog(); return; }
+		if(clientConfiguration == null)
+		{
+			CLog.Instance.ErrorLog();
+			return;
+		}
 
 		backGroundSoundValue = clientConfiguration.backGroundSoundValue;
 		effectSoundValue = clientConfiguration.effectSoundValue;
@@ -67,28 +90,21 @@
 		language = (TextManager.LanguageType)clientConfiguration.language;
 		if(language == TextManager.LanguageType.None)
 		{
-			CheckSystemLanguage();
+			language = DetectSystemLanguage();
 		}
 
-		// true targets the background channel and false the effect channel, matching the values
-		// passed.
-		SoundManager.Instance.SetVolume(true, backGroundSoundValue);
-		SoundManager.Instance.SetVolume(false, effectSoundValue);
+		SoundManager.Instance.SetVolume(BackGroundChannel, backGroundSoundValue);
+		SoundManager.Instance.SetVolume(EffectChannel, effectSoundValue);
 	}
 
 	/// <summary>
 	/// A Korean system gives Korean; every other system language gives English.
 	/// </summary>
-	private void CheckSystemLanguage ()
+	private static TextManager.LanguageType DetectSystemLanguage ()
 	{
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			language = TextManager.LanguageType.Korean;
-		}
-		else
-		{
-			language = TextManager.LanguageType.English;
-		}
+		return Application.systemLanguage == SystemLanguage.Korean
+			? TextManager.LanguageType.Korean
+			: TextManager.LanguageType.English;
 	}
 
 	/// <summary>
@@ -105,18 +121,21 @@
 	/// </summary>
 	public void SaveXml (float theBackGroundValue, float theEffectSoundValue, bool thePushValue)
 	{
-		string path = UtilManager.Instance.GetFileFullName("/save/" + "ClientConfiguration.xml");
+		string path = ConfigurationPath;
 
 		// Data
-		XmlClientConfiguration clientConfiguration = new XmlClientConfiguration();
-		clientConfiguration.backGroundSoundValue = theBackGroundValue;
-		clientConfiguration.effectSoundValue = theEffectSoundValue;
-		clientConfiguration.pushValue = thePushValue;
 		// The saved language is whatever the field holds at this moment.
-		clientConfiguration.language = (int)language;
-		pushValue = thePushValue;
+		XmlClientConfiguration clientConfiguration = new XmlClientConfiguration
+		{
+			backGroundSoundValue = theBackGroundValue,
+			effectSoundValue = theEffectSoundValue,
+			pushValue = thePushValue,
+			language = (int)language
+		};
+
 		backGroundSoundValue = theBackGroundValue;
 		effectSoundValue = theEffectSoundValue;
+		pushValue = thePushValue;
 
 		XMLController.Instance.WriteXML<XmlClientConfiguration>(clientConfiguration, path);
 	}
